The expanded leaderboard only ever shows the first four places. A local player in fifth place or lower cannot find their own row, during a round or on the final results, although the row exists. The expanded board should always include the local player, still using four rows and true place numbers. When the player is outside the first four, a running round should show the leader plus the player and their nearest rivals, and the final results should show the top three plus the player. Tied players should keep their order between updates so rows don't jump. The collapsed view stays leader-only.

The expanded view today is a plain cut-off. SetItemVisibility walks leaderboardItems and gives alpha 1 to every row with an index below 4 and alpha 0 to the rest. It never asks whose row it is handling. A local player at index 4 or later therefore has a row that is created, updated, sorted and numbered like any other, yet is fully transparent. That is the wrong row to hide, because a player's own standing is probably the first thing they look for.

The same method serves live and final mode, so the gap exists in both. It matters differently in each. During a round the useful information is who is just ahead and who is just behind. On the results screen the first three places carry the meaning, and the player mainly wants their own line beneath them. I want one rule that covers both without two separate layouts.

The rule I settle on splits the four slots into leading slots and following slots. The leading slots always hold the first places, and the following slots hold a small window around the local player. Live mode uses one leading slot and three following ones; final mode uses three and one. This applies only when the player is outside the first four. If they are inside, or have no row at all, the view is the top four exactly as now.

Take a live board of seven rows with scores 90, 80, 70, 60, 50, 40 and 30, where the local player has 40 and sits at index 5. Today indices 0 to 3 are shown and the player's row has alpha 0. With the new rule the window starts at the smaller of 5 - 1 and 7 - 3, which is 4 either way, so indices 0, 4, 5 and 6 are shown. The numbers on screen read 1, 5, 6 and 7.

In final mode the same seven rows give three leading slots and one following slot. Half of one in integer division is 0, so the window starts at the smaller of 5 and 6, which is 5, and the board shows indices 0, 1, 2 and 5. The player sees the first three places and then their own row, still marked as place 6. Today that board shows places 1 to 4 and nothing of the player.

Changing alpha alone is not enough. Hidden rows are only transparent and keep their place in the layout, so making index 5 opaque would leave it two slots below the fourth row, possibly outside the panel. The shown rows have to move to the front of the content and the hidden ones have to follow. I do that with sibling indices, in increasing order, so each row that is placed leaves the ones before it undisturbed.

One alternative is to reorder leaderboardItems itself so the on-screen order follows from the list. I reject that because the index plus one in that list is the player's place, and the result screen asks the board for the rank of PhotonNetwork.player.userId. Moving the own row forward in the list would hand out a false rank and write a false number on the row. The list has to stay in place order, and only the transforms may differ from it.

Deactivating the hidden rows is another option, since it would close the gap without touching sibling order. It changes more than I need, though: inactive rows behave differently from transparent ones, and their components may depend on being enabled. Alpha is the mechanism already in use, so I keep it and add ordering on top. Collapsing still shows index 0 only, with the remaining rows behind it in place order.

Ties need attention because the view now depends on the exact index of one row. The comparison looks at Score alone, and List.Sort gives no guarantee about equal elements. If the local player and a rival both hold 60 at indices 3 and 4, an update could swap them without any score changing. That swap would now flip the live view between the top four and the window around the player, which looks like a fault.

So I record each row's index before sorting and use it when two scores are equal. In the 60 and 60 case the row that was at index 3 stays at index 3 until a score really changes. Freshly created rows are appended before the sort, so they come after existing rows with the same score. A noticeable side effect is that the places of tied players become steady as well. On the final board all rows are new, so ties there follow the order in which the entries arrive.

The window also has to behave at the bottom of the list. With seven rows and the player last at index 6, 6 - 1 would start the window at 5 and leave a slot unused, so the start is limited to 7 - 3 = 4 and the shown rows are again 0, 4, 5 and 6. With five rows and the player at index 4 the start is 2, giving 0, 2, 3 and 4. Since the window is used only from index 4 upward, it can never reach back into the leading slots.

To find the local row I rely on IsOwnPlayer, which the champion achievement already reads for the first row. The achievement can then ask whether the own row sits at index 0, which gives the same answer and leaves a single definition of the own row. In live mode the flag is probably set when the row is given its player, but that still has to be checked. If it were missing, the view would fall back to the top four.

The numbering loop keeps assigning sibling indices in place order. The handler returns straight after it when signText is null, and such a board still needs its rows sorted on screen even though no visibility is applied to it. When there is a sign and the object is active, the arranging step runs afterwards and has the last word. The sign click and the live reset go through the same step, so expanding again restores the window as well as the alpha.

Tests should pin the shown places and their slots for seven rows with the player at indices 3, 4, 5 and 6, in both modes, and for a board without a local row. They should also check that the rank stays 6 when the row sits in another slot, that collapsing leaves only the leader, and that repeated updates with equal scores keep the order. The existing test helper that returns a board's rows should be checked for whether it reads them by layout order, because that order can now differ from the places.

@@ -4,7 +4,10 @@
  * OnLeaderboardChanged while enabled and drops rows for players without an active entry. In final
  * mode it rebuilds all rows each time it is enabled, sends round-end analytics and keeps every
  * row. Each change matches entries to rows by bot name or userId, updates or creates rows, sorts
- * them by score, numbers their places and then applies the collapse/expand visibility.
+ * them by score, numbers their places and then arranges the view. The collapsed view shows the
+ * leader only. The expanded view shows up to four rows and always includes the local player: when
+ * the player is outside the first four places, live mode shows the leader and the rows around the
+ * player, and final mode shows the first three places and the player.
  */
 using JalraRia.SwarmLogic;
 using UnityEngine;
@@ -23,8 +26,8 @@
     GameObject content;
 
     /// <summary>
-    /// Holds the row objects in display order after each sort; the index plus one is the player's
-    /// place.
+    /// Holds the row objects in place order after each sort; the index plus one is the player's
+    /// place. The order on screen can differ, see ArrangeRows.
     /// </summary>
     List<GameObject> leaderboardItems = new List<GameObject>();
 
@@ -40,6 +43,22 @@
     /// True while expanded (sign shows "-"); false collapses the list to the leader only.
     /// </summary>
     bool showAllPlayers = true;
+
+    /// <summary>
+    /// The most rows the expanded view shows.
+    /// </summary>
+    const int ExpandedSlots = 4;
+
+    /// <summary>
+    /// First places that stay visible in live mode while the local player is outside the expanded
+    /// slots; the remaining slots show the rows around the player.
+    /// </summary>
+    const int LiveLeadingSlots = 1;
+
+    /// <summary>
+    /// The same for final mode, where the first three places matter more than the close rivals.
+    /// </summary>
+    const int FinalLeadingSlots = 3;
 
     [SerializeField]
     private bool isFinalResult = false;
@@ -143,7 +162,7 @@
     }
 
     /// <summary>
-    /// The sign toggles only while it is visible, but the visibility is reapplied either way.
+    /// The sign toggles only while it is visible, but the rows are arranged again either way.
     /// </summary>
     public void ActionOnSignClick()
     {
@@ -164,7 +183,7 @@
             }
         }
 
-        SetItemVisibility();
+        ArrangeRows();
     }
 
     /// <summary>
@@ -183,7 +202,7 @@
             { 
                 signText.text = "-";
                 showAllPlayers = true;
-                SetItemVisibility();
+                ArrangeRows();
             }
         }
     }
@@ -321,26 +340,37 @@
             }
         }
 
+        // List.Sort is not stable, so the order before sorting is remembered to decide ties.
+        // Without it, tied rows could swap places and move in and out of view between updates.
+        Dictionary<GameObject, int> previousOrder = new Dictionary<GameObject, int>();
+        for (int i = 0; i < leaderboardItems.Count; i++)
+        {
+            previousOrder[leaderboardItems[i]] = i;
+        }
+
         // sort on score desc
         leaderboardItems.Sort(delegate (GameObject t1, GameObject t2) {
             // Comparing t2 to t1 sorts in descending order; scores 10 and 30 end up as 30 then 10.
-            // List.Sort is not stable, so tied rows may change order between updates.
-            return t2.GetComponent<LeaderboardItemData>().Score.CompareTo(t1.GetComponent<LeaderboardItemData>().Score);
+            int byScore = t2.GetComponent<LeaderboardItemData>().Score.CompareTo(t1.GetComponent<LeaderboardItemData>().Score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return previousOrder[t1].CompareTo(previousOrder[t2]);
         });
 
         // In final mode, the achievement is unlocked when the top row after sorting belongs to the
         // local player.
-        if (isFinalResult && leaderboardItems.Count > 0 && leaderboardItems[0] != null)
-        {
-            if(leaderboardItems[0].GetComponent<LeaderboardItemData>().IsOwnPlayer)
-                GooglePlayManager.Instance.UnlockAchievementById("GOOGLE_PLAY_ACHIEVEMENT_ID_CHAMPION"); // unlock achievement - "Champion"
+        if (isFinalResult && FindOwnRowIndex() == 0)
+        {
+            GooglePlayManager.Instance.UnlockAchievementById("GOOGLE_PLAY_ACHIEVEMENT_ID_CHAMPION"); // unlock achievement - "Champion"
         }
 
         for (int i = 0; i < leaderboardItems.Count; i++)
         {
             leaderboardItems[i].GetComponent<LeaderboardItemData>().SetPlace(i + 1);
             // The sibling index is set to match the list order, so the on-screen order follows the
-            // sort.
+            // sort even without a sign. ArrangeRows may then move the shown rows to the front.
             leaderboardItems[i].transform.SetSiblingIndex(i);
         }
 
@@ -362,37 +392,92 @@
                 signText.transform.parent.gameObject.SetActive(false);
             }
 
-            SetItemVisibility();
-        }
-    }
-
-    private void SetItemVisibility()
-    {
+            ArrangeRows();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each row and moves the shown ones to the front of the content layout. Rows
+    /// are hidden by alpha and keep their space, so a shown row behind hidden ones would otherwise
+    /// leave a gap. The list itself stays in place order.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        int ownIndex = FindOwnRowIndex();
+
+        List<GameObject> shownRows = new List<GameObject>();
+        List<GameObject> hiddenRows = new List<GameObject>();
+        for (int i = 0; i < leaderboardItems.Count; i++)
+        {
+            if (IsRowShown(i, ownIndex))
+            {
+                shownRows.Add(leaderboardItems[i]);
+            }
+            else
+            {
+                hiddenRows.Add(leaderboardItems[i]);
+            }
+        }
+
+        // The sibling indices are assigned in increasing order, so a row that is already placed
+        // is not moved again by the ones after it.
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            shownRows[i].GetComponent<CanvasGroup>().alpha = 1f;
+            shownRows[i].transform.SetSiblingIndex(i);
+        }
+        for (int i = 0; i < hiddenRows.Count; i++)
+        {
+            hiddenRows[i].GetComponent<CanvasGroup>().alpha = 0f;
+            hiddenRows[i].transform.SetSiblingIndex(shownRows.Count + i);
+        }
+    }
+
+    /// <summary>
+    /// Tells if the row at the given list index is visible in the current view.
+    /// </summary>
+    private bool IsRowShown(int index, int ownIndex)
+    {
+        // When collapsed, only index 0 (the leader) stays visible.
         if (!showAllPlayers)
         {
-            for (int i = 0; i < leaderboardItems.Count; i++)
-            {
-                // When collapsed, only index 0 (the leader) stays visible; rows are hidden by
-                // alpha and keep their places in the layout.
-                leaderboardItems[i].GetComponent<CanvasGroup>().alpha = (i == 0) ? 1f : 0f;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < leaderboardItems.Count; i++)
-            {
-                // When expanded, the first four rows are shown; with six rows, indices 4 and 5
-                // stay hidden.
-                if( i < 4 )
-                {
-                    leaderboardItems[i].GetComponent<CanvasGroup>().alpha = 1f;
-                }
-                else
-                {
-                    leaderboardItems[i].GetComponent<CanvasGroup>().alpha = 0f;
-                }
-            }
-        }
+            return index == 0;
+        }
+
+        // The first places are enough if they include the local player, or if there is no own row
+        // (ownIndex is -1 then).
+        if (ownIndex < ExpandedSlots)
+        {
+            return index < ExpandedSlots;
+        }
+
+        int leadingSlots = isFinalResult ? FinalLeadingSlots : LiveLeadingSlots;
+        if (index < leadingSlots)
+        {
+            return true;
+        }
+
+        // The other slots are centered on the own row, but end at the last row at the latest. With
+        // seven rows and the own row at index 5, live mode shows 0, 4, 5, 6 and final mode 0, 1, 2, 5.
+        int followingSlots = ExpandedSlots - leadingSlots;
+        int firstFollowing = Math.Min(ownIndex - followingSlots / 2, leaderboardItems.Count - followingSlots);
+        return index >= firstFollowing && index < firstFollowing + followingSlots;
+    }
+
+    /// <summary>
+    /// Returns the list index of the local player's row, or -1 if there is none.
+    /// </summary>
+    private int FindOwnRowIndex()
+    {
+        for (int i = 0; i < leaderboardItems.Count; i++)
+        {
+            if (leaderboardItems[i] != null && leaderboardItems[i].GetComponent<LeaderboardItemData>().IsOwnPlayer)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
